The wizards test and the product page test each spell out the same recipe for a unique location in the temporary folder. Have that naming rule stated once, so the two cannot drift apart, while both tests keep the same kind of paths and every check they make.

Both tests need a location that no earlier or parallel run has used. Each gets it by combining Path.GetTempPath() with a prefix, an underscore and Guid.NewGuid().ToString("N"). The wizards test adds ".xml" and writes a file there. The product page test uses the bare name and passes it to Directory.CreateDirectory, taking FullName from the result. The expression is long enough that its one meaningful part, the prefix, gets lost, and a change to the naming in one test would easily miss the other.

I put the rule in a small private static method, TijdelijkPad, which takes the prefix and the extension. It only builds a string. I considered letting it create the folder as well, but only the product page test wants a folder. The wizards test needs a path where File.WriteAllText can create a file, and a folder of that name would get in its way. Creation therefore stays with each test, and the summary on the method says so. The extension is an explicit argument rather than an optional one, so a call shows whether it means a file or a folder.

The resulting names keep their form. For the wizards test, the present line gives "wizards_", then 32 hexadecimal digits, then ".xml"; TijdelijkPad("wizards", ".xml") gives the same, because the underscore now comes from the method. For the product page test, "pp_" plus the digits becomes TijdelijkPad("pp", ""), where the empty extension adds nothing. Each call still draws a fresh GUID, so two calls with the same prefix do not collide.

No new assertion is needed, since the two tests exercise the method themselves: a path that could not be written would fail at File.WriteAllText or at Directory.CreateDirectory. The product page test must still pass the FullName of the created folder to ZetDigiHuisPad, so I leave that part of the line as it is. Cleaning up the temporary files is a separate matter that I do not take on here.

@@ -87,11 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// A unique path in the temporary folder: the prefix, an underscore, a new GUID and the
+        /// extension. Nothing is created there; the test itself writes the file or makes the folder.
+        /// </summary>
+        private static string TijdelijkPad(string voorvoegsel, string extensie)
+        {
+            return Path.Combine(Path.GetTempPath(), voorvoegsel + "_" + Guid.NewGuid().ToString("N") + extensie);
+        }
+
         [TestMethod]
         public void Wizards_ZonderNaam_ZoekenEnOpslaan()
         {
             // a wizard with an empty name is saved without a Naam element
-            string pad = Path.Combine(Path.GetTempPath(), "wizards_" + Guid.NewGuid().ToString("N") + ".xml");
+            string pad = TijdelijkPad("wizards", ".xml");
             File.WriteAllText(pad, "<Wizards><Wizard><Naam>Deur</Naam></Wizard><Wizard><Entrypoint>Leeg</Entrypoint></Wizard><Wizard><Naam>Kozijn</Naam></Wizard></Wizards>");
             // The second wizard has no Naam. The search text "kozijn" still selects "Kozijn", so
             // matching ignores case.
@@ -110,7 +119,7 @@
         [TestMethod]
         public void Productpagina_NieuweSetMetPaginas_DubbelGeweigerd_OpgeslagenEnTeruggelezen()
         {
-            string basis = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pp_" + Guid.NewGuid().ToString("N"))).FullName;
+            string basis = Directory.CreateDirectory(TijdelijkPad("pp", "")).FullName;
             string vorigDigiHuis = LorsaLin.DhConfiguratie.GeefDigiHuisPad(), vorigProject = LorsaLin.DhConfiguratie.HuidigProject;
             // Both paths point to a fresh folder, so the set of pages starts empty.
             LorsaLin.DhConfiguratie.ZetDigiHuisPad(basis);
